When ending a screen recording goes wrong, the player is left stranded. If the capture service never actually stops, the button stays disabled indefinitely. If the stop reports an error although the capture has ended, an active recording flag can lock it too. If the preview never becomes available or throws, the player is told nothing.

Stopping should always end in a usable button: back to "stop" when the capture is still running after a reported failure or about ten seconds, otherwise idle. Preview failures should appear in the existing recording error text, without repeating a stop error already reported.

The path I care about is what happens after a recording is asked to stop. The coroutine first waits while the service still reports an active recording, then calls PreviewRecording up to MaxPreviewAttempts times, which is 200, and finally sets WaitingForPreview to false and refreshes the button. The second phase has a limit, but the first has none: its loop body is only a yield.

That missing limit is the worst of the problems. The header comment says the button is disabled while a preview is awaited, and WaitingForPreview is only dropped after both phases. If the service refuses to stop, Broadcast.IsRecording keeps returning true, the coroutine never gets past its first loop, and the player has a running capture with no way to end it from this button.

OnRecordingStop does hear about a refused stop, but it only logs and shows the error. Nothing carries that outcome to the coroutine, so the two halves disagree: the player reads that stopping failed while the coroutine goes on waiting for the stop to take effect. I want the failure remembered in a static flag, StopFailed, in keeping with the other state here, so that the wait can end on it.

There is a mirror case in the same handler. If the service reports a failed stop while IsRecording is still set, but the capture has in fact ended, the flag stays true. By the header comment the button is then disabled, because a session is flagged that the service does not confirm. Asking the service in the failure branch and clearing the flag when it says no recording is active returns the button to idle. This relies on the service already reporting the ended state when the handler runs, which is probably so but should be checked on a device.

The preview phase fails quietly instead of hanging. A plain Exception with the message "No recording available" goes into an empty branch on every attempt, including the last, so running out of attempts leaves no log and no message. Any other exception is logged and breaks out of the loop, but the player again sees nothing. In both cases the button simply becomes usable and the expected video never appears.

For the wait I choose a time limit of ten seconds rather than a frame count. How long the service needs to finish a capture has nothing to do with frame rate, and Time.realtimeSinceStartup is not affected by a paused time scale. The retry loop can keep its count of 200, since it polls a call that is expected to succeed soon after the capture ends. Ten seconds is a judgement and sits in a named constant so it is easy to tune.

When the wait gives up, the capture is by definition still running, because the check sits inside the loop whose condition has just been true. So the honest state is recording, not idle. I set IsRecording back to true, drop WaitingForPreview, refresh the button and leave the coroutine. The next press is then another stop request. Falling through to the preview attempts instead would spend up to 200 calls on a video that cannot be ready, and returning to idle would offer to start a recording on top of a live one.

Restoring the flag also helps with a late answer. If the service finally reports success after the deadline, OnRecordingStop finds a recording flagged, clears it and sets PreviewPending, so the player still gets the preview. The success path has to clear StopFailed as it queues that preview, otherwise an earlier failure would colour a stop that has now worked.

The order inside UI_RecordButtonPressed matters. The service may answer synchronously from within StopRecording, so StopFailed has to be cleared before that call and not at the start of the coroutine, where it would wipe out a failure that has just arrived. With the clear up front, a synchronous failure survives until the coroutine looks at it.

To put a number on the wait, suppose the stop is pressed when realtimeSinceStartup is 50 and the service never stops and never answers. Under the present lines the loop yields every frame at 60, at 600 and beyond, with WaitingForPreview still true. Under the new lines the deadline is 60; the first check at or after that logs the problem, restores the stop state and shows "Recording did not stop" in the recording error. If a failure arrives at 51 instead and the capture is still running, the wait ends on its next pass, and only the handler's own error is shown.

For the preview, suppose every call throws a plain Exception with "No recording available". Today the loop ends after attempt 200 and the method finishes without a word. In the new version the attempts are the same, but attempt 200 logs that the recording is still unavailable and the player gets the recording error with that message in it. If the third attempt succeeds after two such exceptions, the remembered reason is set back to null and nothing is shown, exactly as a slow but normal save should behave.

ShowError takes a RecordError, and no value I know of describes these cases; passing None would tell the player that the error is "None". I split the formatting into an overload taking a reason string, and the existing method hands it error.ToString(), so what its callers display stays the same. The reason is unlocalised English, but so are the enum names that already go into that slot, and a new translated key would need language data that this class does not own. The localized text probably has a placeholder for the reason, since the present call already formats one into it.

One overlap needs care. A stop can report failure while the capture has nevertheless ended, in which case the wait loop exits normally and the preview is still attempted, since there may be a usable video. If that preview fails as well, a second error on top of the first tells the player nothing new, so the message after the loop is skipped when StopFailed is set. The logs still record both. On the plain success path StopFailed is false and the message depends only on the preview.

Tests should pin down the ways out with a fake service: a stop that never takes effect returns to the stop state once the deadline passes, a reported failure with a live capture does so without a second message, and a reported failure with an ended capture and the flag still set goes idle. On the preview side, success after some "No recording available" exceptions shows nothing, 200 of them show one error, and a different exception shows its own message after a single attempt. A late success after the deadline should still lead to a preview.

@@ -3,7 +3,8 @@
  * idle, opens a popup offering record, broadcast, photo or cancel. State lives in static flags so
  * the static result handlers can change it and refresh the shared Instance's icons and label
  * through UpdateButtonUI. When a recording stops, a coroutine waits for the capture service to
- * finish, then retries the preview call each frame until it succeeds. In device builds, Update
+ * finish, then retries the preview call each frame. Both steps are bounded, and a stop or preview
+ * that fails is shown to the user instead of leaving the button locked. In device builds, Update
  * disables the button while a session is flagged but not yet confirmed by the service, and while a
  * preview is awaited.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     const int MaxPreviewAttempts = 200;
 
+    /// <summary>
+    /// Longest time PreviewRecording waits for the service to stop reporting an active recording
+    /// before it gives up and hands the stop button back to the user.
+    /// </summary>
+    const float MaxStopWaitSeconds = 10.0f;
+
     [SerializeField] private Button Button;
     [SerializeField] private Text Text;
 
@@ -51,6 +58,12 @@
     static bool PreviewPending = false;
     static bool WaitingForPreview = false;
 
+    /// <summary>
+    /// Set by OnRecordingStop when the service reports that the latest stop failed, so that
+    /// PreviewRecording neither waits for that stop nor reports a second error about it.
+    /// </summary>
+    static bool StopFailed = false;
+
     bool RecordingSupported = false;
     bool BroadcastingSupported = false;
 
@@ -143,12 +156,16 @@
 
     /// <summary>
     /// Stopping here clears the flag at once and starts the preview directly, so OnRecordingStop
-    /// then finds IsRecording false and does not queue a second preview.
+    /// then finds IsRecording false and does not queue a second preview. PreviewRecording sets the
+    /// flag again if the capture turns out to be still running.
     /// </summary>
     public void UI_RecordButtonPressed()
     {
         if (IsRecording)
         {
+            // Cleared before the stop call, as the service may answer from within it.
+            StopFailed = false;
+
             if (!Application.isEditor)
             {
                 HutchSingleton<HutchBroadcast>.Get.StopRecording(false, HutchBroadcast.EBroadcastProvider.k_eAll);
@@ -248,13 +265,40 @@
 
         HutchBroadcast Broadcast = HutchSingleton<HutchBroadcast>.Get;
 
-        // No preview is attempted until the service stops reporting an active recording.
+        float StopDeadline = Time.realtimeSinceStartup + MaxStopWaitSeconds;
+
+        // No preview is attempted until the service stops reporting an active recording; a stop
+        // that failed or is overdue ends the wait without a preview.
         while (Broadcast.IsRecording(HutchBroadcast.EBroadcastProvider.k_eAll))
         {
+            if (StopFailed || Time.realtimeSinceStartup >= StopDeadline)
+            {
+                // The capture is still running, so the button returns to its stop state and the
+                // user can try again.
+                IsRecording = true;
+                WaitingForPreview = false;
+
+                UpdateButtonUI();
+
+                // OnRecordingStop has already reported a failed stop; an unanswered one is
+                // reported here.
+                if (!StopFailed)
+                {
+                    Debug.LogError(Topic.Games, "ReplayKit recording still active {0} seconds after the stop request", MaxStopWaitSeconds);
+
+                    ShowError("Recording did not stop", false);
+                }
+
+                yield break;
+            }
+
             yield return null;
         }
 
         int Attempt = 0;
+
+        // Message of the latest failed attempt, or null once the preview has succeeded.
+        string FailureReason = null;
 
         while (Attempt < MaxPreviewAttempts)
         {
@@ -266,13 +310,20 @@
                 // exactly Exception is swallowed and retried next frame, while any other exception
                 // is logged and ends the attempts.
                 Broadcast.PreviewRecording(HutchBroadcast.EBroadcastProvider.k_eAll);
+                FailureReason = null;
                 break;
             }
             catch (Exception E)
             {
-                //ignore this specific exception, it's just saying that we're attempting to preview before the video is ready.
+                FailureReason = E.Message;
+
+                //ignore this specific exception while attempts remain, it's just saying that we're attempting to preview before the video is ready.
                 if (E.GetType() == typeof(Exception) && E.Message == "No recording available")
                 {
+                    if (Attempt >= MaxPreviewAttempts)
+                    {
+                        Debug.LogError(Topic.Games, "Screen recording still unavailable after {0} preview attempts", Attempt);
+                    }
                 }
                 else
                 {
@@ -289,6 +340,13 @@
         WaitingForPreview = false;
 
         UpdateButtonUI();
+
+        // After a failed stop the user has already had an error, so a missing preview adds no
+        // second one.
+        if (FailureReason != null && !StopFailed)
+        {
+            ShowError(FailureReason, false);
+        }
     }
 
     /// <summary>
@@ -323,12 +381,24 @@
             {
                 IsRecording = false;
 
+                StopFailed = false;
                 PreviewPending = true;
             }
         }
         else
         {
             Debug.LogError(Topic.Games, "ReplayKit recording failed to stop: {0}", error);
+
+            StopFailed = true;
+
+            // If the capture ended despite the error there is nothing left to stop, and a flag
+            // left set would keep the button disabled.
+            if (IsRecording && !HutchSingleton<HutchBroadcast>.Get.IsRecording(HutchBroadcast.EBroadcastProvider.k_eAll))
+            {
+                IsRecording = false;
+
+                UpdateButtonUI();
+            }
 
             ShowError(error, false);
         }
@@ -401,10 +471,19 @@
         }
         else
         {
-            string ErrorStr = string.Format(Language.Get(broadcasting ? "TEXT_HUB_SCREEN_BROADCASTING_ERROR" : "TEXT_HUB_SCREEN_RECORDING_ERROR"), error.ToString());
-
-            ReplayKitOverlay.ShowError(ErrorStr);
-        }
+            ShowError(error.ToString(), broadcasting);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the reason into the localized recording or broadcasting error text; called directly
+    /// for failures that the service does not describe with a RecordError.
+    /// </summary>
+    static void ShowError(string reason, bool broadcasting)
+    {
+        string ErrorStr = string.Format(Language.Get(broadcasting ? "TEXT_HUB_SCREEN_BROADCASTING_ERROR" : "TEXT_HUB_SCREEN_RECORDING_ERROR"), reason);
+
+        ReplayKitOverlay.ShowError(ErrorStr);
     }
 
     /// <summary>
